The initial tests screen records an as-left answer for each of its seven checks, but nothing says what those answers add up to. To learn whether the unit is left in a passing state, the technician has to read every as-left selection and spot the blank or failed ones by eye, which is easy to get wrong before saving. The screen should be able to show an overall as-left result that stays current as answers change or are loaded: passed, not passed or incomplete, with the checks concerned named. Stored answers and saving must stay as they are.

The view model keeps each as-left answer in its own nullable field, and each as-left setter does two things: it stores the value and raises the change notice for the matching Item property. That is enough for seven separate selections to display correctly, but no member looks at the seven together. The question the as-left column exists to answer, namely whether the unit is left in order, is therefore left to whoever reads the screen.

The cause is purely one of missing derivation. All the facts are already in the fields, and null already means that a check has not been answered. Nothing new has to be asked of the user or stored in the certificate; what is missing is a read-only result computed from those seven fields, and a notice that tells bound controls when to read it again.

I want one object for the result rather than a handful of loose properties on the view model. A single AsLeftOutcome property carries the state, the counts, the names and a ready sentence, all taken from the same set of answers, so a control showing the sentence and another showing the count draw on the same calculation. It also means each setter has only one further notice to raise. A set of separate count and text properties would need several notices per setter, and forgetting one would leave part of the screen stale.

The state needs three values, because pass or fail alone cannot express an unfinished screen. Passed applies only when every check is answered Pass. Incomplete applies when something is unanswered and every given answer is Pass. NotPassed takes precedence over Incomplete: once one check is left in any other condition, answering the remaining ones cannot turn the total into a pass, and the technician should learn that immediately instead of after the last selection.

I treat any answer other than Pass as not passed, instead of testing for one particular failing value. Pass is the value PassAll already relies on, so it is the one positive answer I can lean on safely. If the enum also holds something like a not-applicable value, a check with that answer is reported as not passed. That is the cautious reading, and because the text prints the answer itself beside the check name, the reader can see why it is listed. Whether such a value exists still has to be checked.

Take an example where six as-left answers are Pass and the cabinet one is null. Today the setters raise seven Item notices at most, and the screen offers no statement about the whole. With the new property the state is Incomplete, AnsweredCount is 6, CheckCount is 7, and the sentence reads "As-left answer missing (1 of 7): Cabinet."

Now let the cabinet receive a non-passing answer, probably named Fail, while the running status is cleared again. The state becomes NotPassed, and the sentence reads "Not passed as left: Cabinet (Fail). As-left answer missing (1 of 7): Running status." Both facts matter to the person at the screen, so the not-passed state must not hide the open check. When all seven are Pass the sentence is simply "All 7 checks pass as left."

The outcome is recomputed on every read rather than kept in a field. Walking seven values costs next to nothing, and a stored copy would be a second truth that has to be refreshed in every path that touches an answer. This way the only obligation on a setter is to raise the notice, and a direct reader always gets the current picture even if no notice has gone out yet.

Loading deserves separate care. InitializeViewModel maps the stored tests onto the view model through the public setters, so a naive notice in each as-left setter would publish a series of half-loaded outcomes, most of them claiming that answers are missing when they are merely not copied yet. I therefore hold the outcome notice while the mapping runs and raise it once afterwards. The Item notices are not held, so the selections refresh exactly as before.

PassAll has the same shape: it walks the properties and sets every Item property, which runs the as-left setters one after the other. Running its loop through the same holding helper gives one outcome notice for the whole operation. The choice of properties and the lookup of the Pass entry remain the same, and an exception from that lookup still leaves the method. The helper releases the hold and raises the notice in a finally block, so a failure halfway neither silences later changes nor leaves the displayed result behind the answers already changed.

AutoMapper is the main compatibility concern, since it copies members whose names match on both types. A very general name on the view model could coincide with something in the certificate's tests and quietly start being saved. AsLeftOutcome is specific enough that a match is unlikely, and it has no setter, so loading has nothing to assign there. The reflection in PassAll selects by property type, EnumListItem of PassFailOptions, so the new property is not picked up by that loop either.

No existing member changes its name or signature. InitialTestsViewModelValidator is written against InitialTestsViewModel and goes on compiling with the same type. Observers of the view model do notice one thing: assigning an as-left answer now also raises a notice for the outcome, and so does finishing a load. Anything that reacts to every property change regardless of name would see those extra events, which I consider inherent to the feature.

I leave the result as information and do not let it block saving or report errors. An unfinished or failing screen is a legitimate thing to store and resume, and the as-left answers exist precisely so that a bad condition can be recorded. The view still has to bind to the new property to display it. The check names are written as readable text next to the fields they describe, which keeps the pairing easy to verify.

A test should pin down the three states and their precedence: all unanswered gives Incomplete with zero answered, all Pass gives Passed, and one other answer gives NotPassed even when blanks remain. It should clear an answer after a full pass and expect Incomplete again, and it should set each as-left property in turn and expect the outcome notice, since a setter left out is the likeliest mistake here. Finally, loading a certificate with stored answers should produce exactly one outcome notice from the mapping, read after all seven values are in place.

@@ -5,7 +5,9 @@
  * gives the certificate a number if it has none, then writes the answers back. Each condition is
  * kept in a nullable enum field, while a companion Item property converts between that value and
  * an entry of the PassFailOptions list. Both mapping directions rebuild the static AutoMapper
- * configuration before use, so neither relies on setup done elsewhere.
+ * configuration before use, so neither relies on setup done elsewhere. AsLeftOutcome sums up the
+ * seven as-left answers for display only: it is computed from the fields on each read and is not
+ * stored in the certificate.
  */
 using AutoMapper;
 using NorreRo.Core;
@@ -23,6 +25,122 @@
 
 namespace NorreRo.XrSc.ViewModels
 {
+    /// <summary>
+    /// What the as-left answers of the initial tests add up to.
+    /// </summary>
+    public enum InitialTestsAsLeftState
+    {
+        /// <summary>
+        /// At least one check has no as-left answer, and every answer given so far is Pass.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// Every check is answered Pass.
+        /// </summary>
+        Passed,
+        /// <summary>
+        /// At least one check has an answer other than Pass, whether or not others are still open.
+        /// </summary>
+        NotPassed
+    }
+
+    /// <summary>
+    /// Read-only summary of one set of as-left answers. It does not follow later changes; the view
+    /// model hands out a new instance on each read.
+    /// </summary>
+    public class InitialTestsAsLeftOutcome
+    {
+        private readonly int _checkCount;
+        private readonly List<string> _unansweredChecks = new List<string>();
+        private readonly List<string> _notPassedChecks = new List<string>();
+
+        /// <summary>
+        /// Takes the display name and the as-left answer of each check, in the order in which the
+        /// names are to be listed.
+        /// </summary>
+        internal InitialTestsAsLeftOutcome(IEnumerable<KeyValuePair<string, PassFailOptions?>> answers)
+        {
+            foreach (KeyValuePair<string, PassFailOptions?> answer in answers)
+            {
+                _checkCount++;
+                // Any answer other than Pass counts as not passed; the answer itself is shown
+                // beside the name so that the reader sees why the check is listed.
+                if (answer.Value == null)
+                    _unansweredChecks.Add(answer.Key);
+                else if (answer.Value != PassFailOptions.Pass)
+                    _notPassedChecks.Add(string.Format("{0} ({1})", answer.Key, answer.Value));
+            }
+        }
+
+        /// <summary>
+        /// Number of checks looked at, answered or not.
+        /// </summary>
+        public int CheckCount
+        {
+            get { return _checkCount; }
+        }
+
+        /// <summary>
+        /// Number of checks that have an as-left answer of any kind.
+        /// </summary>
+        public int AnsweredCount
+        {
+            get { return _checkCount - _unansweredChecks.Count; }
+        }
+
+        /// <summary>
+        /// Names of the checks without an as-left answer; empty, never null, when all are answered.
+        /// </summary>
+        public IEnumerable<string> UnansweredChecks
+        {
+            get { return _unansweredChecks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the checks not left passing, each followed by its answer in brackets; empty,
+        /// never null, when there are none.
+        /// </summary>
+        public IEnumerable<string> NotPassedChecks
+        {
+            get { return _notPassedChecks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// NotPassed wins over Incomplete, since answering the open checks can no longer turn the
+        /// result into a pass.
+        /// </summary>
+        public InitialTestsAsLeftState State
+        {
+            get
+            {
+                if (_notPassedChecks.Count > 0)
+                    return InitialTestsAsLeftState.NotPassed;
+                return _unansweredChecks.Count > 0 ? InitialTestsAsLeftState.Incomplete : InitialTestsAsLeftState.Passed;
+            }
+        }
+
+        /// <summary>
+        /// The result as text for the screen. Checks not passed come first, then the open ones, so
+        /// a failing check does not hide that others still need an answer.
+        /// </summary>
+        public string Summary
+        {
+            get
+            {
+                if (this.State == InitialTestsAsLeftState.Passed)
+                    return string.Format("All {0} checks pass as left.", _checkCount);
+
+                List<string> parts = new List<string>();
+                if (_notPassedChecks.Count > 0)
+                    parts.Add(string.Format("Not passed as left: {0}.", string.Join(", ", _notPassedChecks)));
+                if (_unansweredChecks.Count > 0)
+                    parts.Add(string.Format("As-left answer missing ({0} of {1}): {2}.", _unansweredChecks.Count,
+                        _checkCount, string.Join(", ", _unansweredChecks)));
+                return string.Join(" ", parts);
+            }
+        }
+    }
+
     /// <summary>
     /// Screen view model whose state is only the fields below plus what the base class holds; the
     /// certificate itself is reached through CurrentCertificate.
@@ -64,6 +182,11 @@
         /// of this view model's life.
         /// </summary>
         private IDsmUtilitiesWrapper _utilitiesWrapper;
+        /// <summary>
+        /// True only while several answers are changed together; the as-left setters then leave the
+        /// AsLeftOutcome notice to ChangeAnswersTogether.
+        /// </summary>
+        private bool _isAsLeftOutcomeNoticeHeld;
 
         #endregion //Fields
 
@@ -97,7 +220,9 @@
             InitializeAutoMapper();
             // Mapping onto this goes through the public setters, so each condition assignment also
             // raises the change notice for its Item property and bound controls refresh.
-            Mapper.Map(this.CurrentCertificate.InitialTests, this);
+            // The as-left outcome is announced once, after all answers are in place, so that no
+            // half-loaded result is shown.
+            ChangeAnswersTogether(() => Mapper.Map(this.CurrentCertificate.InitialTests, this));
         }
 
         /// <summary>
@@ -179,17 +304,77 @@
             // GetType returns the runtime type, so public properties added by a subclass are
             // included as well.
             PropertyInfo[] props = this.GetType().GetProperties();
-            foreach (PropertyInfo prop in props)
-            {
-                // Matches only the Item properties; the nullable condition properties and the
-                // comment strings are skipped. Each SetValue runs the Item setter, which stores
-                // the value and raises the notice. First throws InvalidOperationException if the
-                // list holds no Pass entry. The enum is written with its full namespace because a
-                // bare PassFailOptions here would bind to the list member used on the same line.
-                if (prop.PropertyType == typeof(EnumListItem<PassFailOptions>))
-                    prop.SetValue(this, this.PassFailOptions.First(pfo => pfo.Value == PRIRONOR.Certificates.XrSc.Models.PassFailOptions.Pass), null);
-            }
-        }
+            ChangeAnswersTogether(() =>
+            {
+                foreach (PropertyInfo prop in props)
+                {
+                    // Matches only the Item properties; the nullable condition properties and the
+                    // comment strings are skipped. Each SetValue runs the Item setter, which stores
+                    // the value and raises the notice for that Item; the AsLeftOutcome notice
+                    // follows once, after the loop. First throws InvalidOperationException if the
+                    // list holds no Pass entry. The enum is written with its full namespace because
+                    // a bare PassFailOptions here would bind to the list member used on the same
+                    // line.
+                    if (prop.PropertyType == typeof(EnumListItem<PassFailOptions>))
+                        prop.SetValue(this, this.PassFailOptions.First(pfo => pfo.Value == PRIRONOR.Certificates.XrSc.Models.PassFailOptions.Pass), null);
+                }
+            });
+        }
+
+        #region As-Left Outcome
+
+        /// <summary>
+        /// What the seven as-left answers add up to right now. It is computed from the fields on
+        /// each read, so it cannot disagree with them. It has no setter and is for display only.
+        /// </summary>
+        public InitialTestsAsLeftOutcome AsLeftOutcome
+        {
+            get { return new InitialTestsAsLeftOutcome(GetAsLeftAnswers()); }
+        }
+
+        /// <summary>
+        /// Pairs each as-left field with the name shown for its check.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, PassFailOptions?>> GetAsLeftAnswers()
+        {
+            yield return new KeyValuePair<string, PassFailOptions?>("Documentation", _documentationAsLeftCondition);
+            yield return new KeyValuePair<string, PassFailOptions?>("Cabinet", _cabinetAsLeftCondition);
+            yield return new KeyValuePair<string, PassFailOptions?>("Background radiation reading", _backgroundRadiationReadingAsLeftCondition);
+            yield return new KeyValuePair<string, PassFailOptions?>("Safety interlock", _safetyInterlockAsLeftCondition);
+            yield return new KeyValuePair<string, PassFailOptions?>("Alarm and beacon operation", _alarmAndBeaconOperationAsLeftCondition);
+            yield return new KeyValuePair<string, PassFailOptions?>("Radiation levels", _radiationLevelsAsLeftCondition);
+            yield return new KeyValuePair<string, PassFailOptions?>("Running status", _runningStatusAsLeftCondition);
+        }
+
+        /// <summary>
+        /// Called by every as-left setter; does nothing while the notice is held.
+        /// </summary>
+        private void RaiseAsLeftOutcomeChanged()
+        {
+            if (!_isAsLeftOutcomeNoticeHeld)
+                RaisePropertyChanged(() => this.AsLeftOutcome);
+        }
+
+        /// <summary>
+        /// Runs a change that sets several answers and raises the AsLeftOutcome notice once at its
+        /// end. The Item notices are not held back.
+        /// </summary>
+        private void ChangeAnswersTogether(Action change)
+        {
+            _isAsLeftOutcomeNoticeHeld = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also after an exception, since some answers may have been changed by then.
+                _isAsLeftOutcomeNoticeHeld = false;
+                RaiseAsLeftOutcomeChanged();
+            }
+        }
+
+        #endregion //As-Left Outcome
 
         #region Enum Helper Methods
         /// <summary>
@@ -267,7 +452,8 @@
         }
         /// <summary>
         /// As-left answers are kept in fields separate from the initial ones, so a check can pass
-        /// at first and fail as left, or the reverse.
+        /// at first and fail as left, or the reverse. Every as-left setter also announces
+        /// AsLeftOutcome, which is computed from these fields.
         /// </summary>
         public PassFailOptions? DocumentationAsLeftCondition
         {
@@ -276,6 +462,7 @@
             {
                 _documentationAsLeftCondition = value;
                 RaisePropertyChanged(() => this.DocumentationAsLeftConditionItem);
+                RaiseAsLeftOutcomeChanged();
             }
         }
         public EnumListItem<PassFailOptions> DocumentationAsLeftConditionItem
@@ -290,6 +477,7 @@
             {
                 _cabinetAsLeftCondition = value;
                 RaisePropertyChanged(() => this.CabinetAsLeftConditionItem);
+                RaiseAsLeftOutcomeChanged();
             }
         }
         public EnumListItem<PassFailOptions> CabinetAsLeftConditionItem
@@ -304,6 +492,7 @@
             {
                 _backgroundRadiationReadingAsLeftCondition = value;
                 RaisePropertyChanged(() => this.BackgroundRadiationReadingAsLeftConditionItem);
+                RaiseAsLeftOutcomeChanged();
             }
         }
         public EnumListItem<PassFailOptions> BackgroundRadiationReadingAsLeftConditionItem
@@ -417,6 +606,7 @@
             {
                 _safetyInterlockAsLeftCondition = value;
                 RaisePropertyChanged(() => this.SafetyInterlockAsLeftConditionItem);
+                RaiseAsLeftOutcomeChanged();
             }
         }
         public EnumListItem<PassFailOptions> SafetyInterlockAsLeftConditionItem
@@ -431,6 +621,7 @@
             {
                 _alarmAndBeaconOperationAsLeftCondition = value;
                 RaisePropertyChanged(() => this.AlarmAndBeaconOperationAsLeftConditionItem);
+                RaiseAsLeftOutcomeChanged();
             }
         }
         public EnumListItem<PassFailOptions> AlarmAndBeaconOperationAsLeftConditionItem
@@ -445,6 +636,7 @@
             {
                 _radiationLevelsAsLeftCondition = value;
                 RaisePropertyChanged(() => this.RadiationLevelsAsLeftConditionItem);
+                RaiseAsLeftOutcomeChanged();
             }
         }
         public EnumListItem<PassFailOptions> RadiationLevelsAsLeftConditionItem
@@ -459,6 +651,7 @@
             {
                 _runningStatusAsLeftCondition = value;
                 RaisePropertyChanged(() => this.RunningStatusAsLeftConditionItem);
+                RaiseAsLeftOutcomeChanged();
             }
         }
         /// <summary>
